When the end date falls in 2011, the tax due in txtLjje31 blends two rate tables by month, yet the form shows only the blended figure and, in txtLjje30, the new table's rate. Someone filling in the declaration cannot check the amount without redoing the split by hand. Hovering over either box should show, for each table that applies, its number of months, its rate and its share of the tax, with the shares adding up to the amount. Other years, amounts taken from txtTmp and query state should show no breakdown. All box values stay as they are.

For an end date in 2011, both SettxtLjje31_hsqj and SettxtYnsds work out ynse from two sources. They divide txtYJSE_new by the number of months and multiply by the months beyond oldMonths, do the same with txtYJSE for oldMonths, add the two and scale the sum by bili. Only the total reaches txtLjje31, and txtLjje30 receives txtSL_new. The intermediate figures exist for one statement and are then lost, so the person at the form sees a rate and an amount that do not explain each other.

An example shows the gap. With an end date in October, a new tax of 800, an old tax of 1000 and bili at 1, the present lines write 960.00. Nothing says that 800.00 of it comes from eight months on the old table and 160.00 from two months on the new one. For an end date in June the mismatch is sharper: the amount depends on the old table alone, while txtLjje30 still shows the new rate.

I want the explanation on the form without touching any box value. Putting both rates into txtLjje30 is tempting, but that text is probably saved with the declaration and read as a number, so I leave it alone. New labels would need layout work outside this logic. A ToolTip from Windows Forms needs neither, and it can hang on both the amount and the rate, which are the two boxes that raise the question. Both should accept it as ordinary controls, though if txtLjje30 turns out to be disabled, only the amount box will respond to hovering.

The breakdown has to be built where the amount is built. If I recomputed it on hover, it would read whatever the date and tax boxes hold at that moment, which need not be what the displayed amount was computed from. So each 2011 branch hands over its own months, oldMonths, bili and ynse right after computing them. Both methods need this, because either can be the last to write txtLjje31. I keep the two calculations separate rather than merging them, since that would be a larger cleanup with a different purpose.

A hint left over from an earlier calculation would be worse than none. Both methods therefore clear it first, and only the 2011 branch fills it again, so a move to another year leaves it empty once the amount is recalculated. CaculateYnsdse also writes txtLjje31, but from txtTmp and without any split by month, so it clears the hint too. In query state the amount on screen may come from a stored record instead of this calculation; the load order would have to be checked to be sure, so I show no breakdown there.

Rounding needs some care. If each share is rounded separately, the two can differ from the displayed total by a cent. I round the old share to two decimals, away from zero at the midpoint, round the total the same way, and take the new share as the difference. The months, the rate texts and the shares then tell one consistent story. When the months do not exceed oldMonths, the second line is left out, because a line for zero months only adds noise.

The scaling by bili carries through. Taking the October figures with txtTjsj22 at 3000 and a base of 4000, bili is 0.75 and the amount is 720.00, both before and after. The hint then gives 600.00 for eight months and 120.00 for two. In the June case with an old tax of 1000 and no scaling, it shows a single line with six months and 1000.00.

A test should pin down the October case with and without scaling, the single line for June and for August, and two lines for September. It should also check that the hint is empty after recalculating with a 2010 or 2012 end date, after a change to txtTmp, and in query state. In every one of these, txtLjje31 and txtLjje30 must hold exactly the text they hold today.

@@ -435,6 +435,7 @@
         //设置本次实际应纳税额
         private void SettxtLjje31_hsqj()
         {
+            ShowYnseTip("");
             // For 2011, the old table covers at most the first eight months and the new table the
             // rest, and all of this is scaled by bili.
             if (Convert.ToDateTime(this.dtpSbzzrq.Value).Year == 2011)
@@ -453,6 +454,7 @@
                 // and an old tax of 1000 give 800/10×2 + 1000/10×8 = 960.00 before bili. End dates
                 // from January to August use only the old tax.
                 decimal ynse = (getTxtValue(txtYJSE_new) / (decimal)months * (decimal)(months - oldMonths) + getTxtValue(txtYJSE) / (decimal)months * (decimal)oldMonths) * bili;
+                SetSplitTip(months, oldMonths, bili, ynse);
                 this.txtLjje31.Text = ynse.ToString("0.00");
                 this.txtLjje30.Text = this.txtSL_new.Text;
             }
@@ -559,6 +561,8 @@
                 bili = getTxtValue(txtTjsj22) / getTxtValue(txtLjje29);
             }
 
+            // This amount is not split by month, so an earlier breakdown no longer applies.
+            ShowYnseTip("");
             this.txtLjje31.Text = (getTxtValue(txtTmp) * bili).
                 ToString("0.00");
         }
@@ -575,6 +579,46 @@
         {
             // Same rule for TextBoxDouble boxes.
             return Convert.ToDecimal(txtJE.Text == "" ? "0" : txtJE.Text);
+        }
+        #endregion
+
+        #region 2011年税额分段提示
+        private ToolTip ynseTip = new ToolTip();
+
+        /// <summary>
+        /// Shows how a 2011 amount is made up: months, rate and tax for the old table and, when the
+        /// period goes past oldMonths, for the new one. Query state gets no breakdown, because the
+        /// amount shown there may come from a stored record.
+        /// </summary>
+        private void SetSplitTip(int months, int oldMonths, decimal bili, decimal ynse)
+        {
+            if (queryState)
+            {
+                return;
+            }
+
+            decimal oldYnse = Math.Round(getTxtValue(txtYJSE) / (decimal)months * (decimal)oldMonths * bili, 2, MidpointRounding.AwayFromZero);
+            string tip = "原税率表：" + oldMonths.ToString() + "个月，税率" + this.txtSL.Text +
+                "，税额" + oldYnse.ToString("0.00");
+
+            if (months > oldMonths)
+            {
+                // Taken as the remainder, so the two lines always add up to the rounded total.
+                decimal newYnse = Math.Round(ynse, 2, MidpointRounding.AwayFromZero) - oldYnse;
+                tip += Environment.NewLine + "新税率表：" + (months - oldMonths).ToString() + "个月，税率" +
+                    this.txtSL_new.Text + "，税额" + newYnse.ToString("0.00");
+            }
+
+            ShowYnseTip(tip);
+        }
+
+        /// <summary>
+        /// Puts the same text on the amount and the rate box; an empty text removes it.
+        /// </summary>
+        private void ShowYnseTip(string tip)
+        {
+            this.ynseTip.SetToolTip(this.txtLjje31, tip);
+            this.ynseTip.SetToolTip(this.txtLjje30, tip);
         }
         #endregion
 
@@ -710,6 +754,7 @@
         /// </summary>
         private void SettxtYnsds()
         {
+            ShowYnseTip("");
             if (Convert.ToDateTime(this.dtpSbzzrq.Value).Year == 2011)
             {
                 int months = Convert.ToDateTime(this.dtpSbzzrq.Value).Month;
@@ -720,6 +765,7 @@
                     bili = getTxtValue(txtTjsj22) / getTxtValue(txtLjje29);
                 }
                 decimal ynse = (getTxtValue(txtYJSE_new) / (decimal)months * (decimal)(months - oldMonths) + getTxtValue(txtYJSE) / (decimal)months * (decimal)oldMonths) * bili;
+                SetSplitTip(months, oldMonths, bili, ynse);
                 this.txtLjje31.Text = ynse.ToString("0.00");
                 this.txtLjje30.Text = this.txtSL_new.Text;
             }
